The popup can show only one request at a time. If code calls Show while a popup is already open, the new message overwrites the old one and its buttons. The first caller's callback is then silently dropped. A yes/no question can vanish before the player answers it, and whatever depended on the answer never runs. This also happens when Show arrives in the single frame while a popup is closing.

Popup requests should wait their turn and appear one after another, in the order they came in. Every caller should get its own answer. A follow-up popup opened from a callback should still appear first.

Right now `ShowPopup` treats a second request as a replacement. When `IsShowing` is already true, it skips opening the window and overwrites `this.onSelect`, `buttonCount` and the texts. It then stops the running `coPopup` and starts a fresh `IEPopup`. The stopped coroutine never reaches the point where it copies `onSelect` and invokes it, so the earlier caller's callback is simply lost. Even if the coroutine had survived, the copy would read the new request's callback, because `onSelect` was already overwritten.

Here is a concrete case built from how the program uses this class. The options screen asks "<경고>\n데이터 파일을 삭제할까요?" with "예" and "아니오" and an `Action<int>` that acts on the answer. If the music lister raises "음악 파일에 이상이 있습니다.\n게임을 종료합니다." before the player answers, the one-button `Show(string)` overload replaces the question. `buttonCount` drops to 1 and `onSelect` becomes null. When the player presses Return, nothing is called with index 0 or 1, and the delete question is never asked again. The tutorial prompt "튜토리얼을 다시 보시겠습니까?" has the same exposure.

There is a subtler window too. After the loop ends, `IEPopup` calls `SwitchPopup(false)` and yields one frame before it sets `IsShowing = false` and invokes the callback. A `Show` arriving in that frame still sees `IsShowing` true. It stops the coroutine, so the player's answer is dropped even though they already gave it.

What I want is a first-in, first-out order. A request that arrives while a popup is up, or while one is finishing, waits. When the current popup closes and its callback has run, the next waiting request opens. I will keep the requests in a `Queue<PopupRequest>` field. That needs `System.Collections.Generic` next to the existing `System.Collections` import, which the iterator already uses.

`PopupRequest` is a small private nested class holding the message, the button labels and the `Action<int>`. I keep it private and nested because no caller should ever construct one. The public `Show` overloads keep their exact signatures, so the music lister, options manager, timing guide and the `ShopPopup` subclass all compile unchanged. Storing the `string[]` by reference is safe: every overload builds a fresh array at the call site, so nothing can mutate a queued request's labels afterwards.

`ShowPopup` becomes a thin gate. It wraps the arguments into a request. If `IsShowing` is true it enqueues and returns; otherwise it hands the request to a new private `OpenPopup`. `OpenPopup` holds what used to be the body: it sets `IsShowing`, opens the window, copies the callback and button count, fills the texts, resets the selection and `isClicked`, and starts `IEPopup`.

I drop the `StopCoroutine` branch, because `OpenPopup` is reached only when `IsShowing` is false. In `IEPopup`, `coPopup = null` is set in the same frame as `IsShowing = false`, before the callback. So when nothing is showing there is no live coroutine to stop. Keeping the branch would suggest that replacing a running popup is still a supported path, which it no longer is.

I considered the alternative the old code hints at: keep replacing the current popup, but fire the old callback first with some default index. There is no index that means "not answered". Passing 0 to the delete question would mean "예", which is the worst possible guess. Showing requests in turn is the only choice that gives every caller a real answer.

The order of the callback and the next queued popup matters. Callers often react to an answer by showing another popup, for example a confirmation after "예". With a queue, that follow-up should appear right after the question it answers, not after unrelated requests that happened to be waiting.

So after `Windows.CloseWindow` and `coPopup = null`, `IEPopup` invokes the callback first. Since `IsShowing` is already false, a `Show` inside the callback opens immediately. Only afterwards does a new `ShowNextPending` run. It does nothing if something is showing again or the queue is empty; otherwise it dequeues one request and opens it. Waiting requests then come up when the follow-up closes, through the same path.

I call `ShowNextPending` from a `finally` around the callback. If a caller's callback throws, Unity still logs the exception from the coroutine, but the queue is not left stuck forever with nothing to drain it. There is no `yield` inside that `try`, so the iterator rules allow it.

Between two queued popups the window is closed and reopened within the same frame. I leave that as it is rather than trying to keep the window open across requests. The callback may itself open or close other windows, and it has always run after `Windows.CloseWindow`. Changing that order could break a caller's assumptions about which window is on top. The next `IEPopup` still begins with its one-frame skip, so the Return press from the previous popup cannot confirm the next one. That press happened two frames earlier anyway, because of the delay before closing.

Edge cases I have checked. `IsShowing` keeps its meaning of "a popup is on screen or finishing". Waiting requests do not change it, and `Start` still hides the texts only when nothing is showing. A popup opened from inside a callback jumps ahead of the queue, as intended. A request made during the closing frame is now queued and shown right after the callback instead of cancelling it. The single-button `Show(string)` still passes a null callback, and the `?.Invoke` copes with that as before. I also add a class summary that states the queuing, since the replacement behaviour is what a reader of the old code would otherwise assume.

A test should pin down a few things. Two `Show` calls in the same frame must produce two callbacks in order, each with the index picked in its own popup. A second `Show` issued in the frame after Return must not suppress the first callback. A `Show` from inside a callback must appear before anything already waiting. A throwing callback must not prevent the next queued popup from opening. For the earlier example, after the change the delete question gets its answer first, and the music error appears afterwards with its single "확인" button.

@@ -1,9 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
+/// <summary>
+/// 메시지와 버튼을 보여주는 팝업. 이미 팝업이 떠 있을 때 들어온 요청은
+/// 들어온 순서대로 기다렸다가 앞의 팝업이 닫힌 뒤에 띄운다.
+/// </summary>
 public class Popup : Singleton<Popup>, IPointerClickHandler
 {
     public bool IsShowing { get; private set; }
@@ -19,6 +24,9 @@
     private int index;
     private Coroutine coPopup;
     private bool isClicked;
+
+    // 앞의 팝업이 닫히기를 기다리는 요청들 (들어온 순서대로)
+    private readonly Queue<PopupRequest> pendingRequests = new Queue<PopupRequest>();
 
     protected void Start()
     {
@@ -48,28 +56,37 @@
 
     private void ShowPopup(string message, string[] buttons, Action<int> onSelect)
     {
-        if (!IsShowing)
+        var request = new PopupRequest(message, buttons, onSelect);
+
+        // 이미 떠 있거나 닫히는 중인 팝업이 있으면 그 팝업이 닫힐 때까지 기다림
+        if (IsShowing)
         {
-            IsShowing = true;
-            Windows.OpenWindow(gameObject);
+            pendingRequests.Enqueue(request);
+            return;
         }
 
-        this.onSelect = onSelect;
-        buttonCount = buttons.Length;
+        OpenPopup(request);
+    }
 
-        messageText.text = message;
+    private void OpenPopup(PopupRequest request)
+    {
+        IsShowing = true;
+        Windows.OpenWindow(gameObject);
+
+        onSelect = request.OnSelect;
+        buttonCount = request.Buttons.Length;
+
+        messageText.text = request.Message;
         for (int i = 0; i < buttonTexts.Length; i++)
         {
             if (i < buttonCount)
-                buttonTexts[i].text = buttons[i];
+                buttonTexts[i].text = request.Buttons[i];
         }
 
         SwitchPopup(true);
         SelectButton(0);
         isClicked = false;
 
-        if (coPopup != null)
-            StopCoroutine(coPopup);
         coPopup = StartCoroutine(IEPopup());
     }
 
@@ -99,7 +116,23 @@
         Windows.CloseWindow(gameObject);
         coPopup = null;
 
-        callback?.Invoke(selected);
+        try
+        {
+            callback?.Invoke(selected);
+        }
+        finally
+        {
+            // 콜백이 새 팝업을 띄웠다면 그 팝업이 먼저, 기다리던 요청은 그 뒤에 띄움
+            ShowNextPending();
+        }
+    }
+
+    private void ShowNextPending()
+    {
+        if (IsShowing || pendingRequests.Count == 0)
+            return;
+
+        OpenPopup(pendingRequests.Dequeue());
     }
 
     /// <summary>버튼을 누르면 그 버튼을 고르고 Return 처럼 닫는다.</summary>
@@ -125,4 +158,18 @@
         for (int i = 0; i < buttonTexts.Length; i++)
             buttonTexts[i].gameObject.SetActive(isOn && i < buttonCount);
     }
+
+    private class PopupRequest
+    {
+        public readonly string Message;
+        public readonly string[] Buttons;
+        public readonly Action<int> OnSelect;
+
+        public PopupRequest(string message, string[] buttons, Action<int> onSelect)
+        {
+            Message = message;
+            Buttons = buttons;
+            OnSelect = onSelect;
+        }
+    }
 }
